When a player presses the item-request button while it is still locked, the toast only says that they have to wait. The message is the same whether five seconds or five hours are left, even though the countdown is already running. Please have the toast also tell how long is left, after the existing text, as hours, minutes and seconds in brackets, for example (01:02:05). Waits of a day or more should keep counting in hours. If no countdown is currently running, such as right after a resume, show today's text alone rather than an outdated time.

A press on the locked button ends in a single call, toast.Show with the text for waitText. That key is either the ToastRequestWait of the only configured item or the generic TID_clan_request_wait_item, and nothing about the actual wait enters the message. The player asks "why not now?" and gets an answer that leaves out the one useful fact.

The figure does exist in the presenter, but only in passing. The countdown is an Interval of one second, and its Select hands count-- straight to view.UpdateRemainingTime. The value goes to the view and is then forgotten, so a press that lands between two ticks has nothing to read. The need is therefore mostly about remembering the last number shown, and only then about wording.

I could ask GetRemainingTimeToNewItemRequest again on each locked press and build the toast from its answer. That would make the toast wait for an observable that may well involve a remote call, and it could disagree with the countdown by a second or so. Remembering the number the countdown last passed on keeps the toast immediate and makes both places quote the same value.

So I keep a nullable int, remainingSeconds, and put a small method, ShowRemainingSeconds, between the countdown and the view. It stores the number and then forwards it to view.UpdateRemainingTime exactly as before. The second argument of Subscribe is still SetActiveState, so the end of the countdown unlocks the button as it does now, and the view receives the same sequence of numbers.

The nullable matters because "unknown" and "zero" are different things. A locked button without a countdown is a real state: before the first remaining time has arrived, or just after a creation has succeeded and the new wait has not been reported yet. In those moments a made-up 00:00:00 would be worse than silence, so BuildWaitMessage returns the wait text untouched when there is no value.

Two places have to forget the number. SetInactiveState is where the button becomes locked, and whatever was stored by then belongs to an earlier wait, so it is cleared there; a new countdown fills it again with its first emission. Clearing has to come before the countdown starts, and since SetInactiveState does not start one itself, that order is probably natural for its callers, though it is worth confirming when I run it.

The other place is DisposeSubscriptions. Once the composite is disposed, the countdown stops ticking and the stored number freezes. If the game is paused with two hours left and resumed an hour later, a press that arrives before the fresh remaining time is in would quote two hours. Clearing the value together with the subscriptions gives the plain text for that short gap. The destroy path goes through the same method, which does no harm.

I do not clear it in SetActiveState. The number is read only when building the wait message, which is shown for a press on a locked button, and SetInactiveState wipes it whenever the button is locked again. A leftover 0 from the last tick is therefore never quoted, and one more reset would only suggest a risk that is not there.

For the format I use plain integer arithmetic on the seconds: hours by dividing by 3600, minutes by dividing by 60 and taking the remainder of 60, seconds as the remainder of 60. Hours are not wrapped at 24, so a long wait does not silently lose its days. Doing this through a TimeSpan would tempt me to use its Hours property, which does wrap, or TotalHours, which brings a double into something that is exact in whole numbers.

Digits in brackets after the sentence need no new translation key and no placeholder in the existing texts, which I could not add from this class anyway. The price is that translators cannot move the time into the middle of the sentence. That seems acceptable for a first version. The localised text goes in as an argument of string.Format and not as its pattern, so a brace inside a translation cannot break the call.

Take a wait text that resolves to "Please wait" and a countdown that has just passed on 3725. Today the toast reads "Please wait"; with the new lines it reads "Please wait (01:02:05)", since 3725 is one hour, two minutes and five seconds. With 90000 seconds, again today's toast is only "Please wait", and the new one is "Please wait (25:00:00)". If the presenter has just been paused and resumed and no new time has come in, the new lines give "Please wait" alone, the same as now.

A test should pin down four things with a controllable scheduler and a fake toast. A locked press after the first emission quotes the starting time, and after one simulated second it quotes one less. A press before any remaining time is known shows the bare text, and so does one after pause and resume while the query is still pending. A wait over 24 hours keeps its hours. Any existing test that expects the bare text during a running countdown has to expect the longer message, because that is the requested difference. ItemRequestButtonController only calls Init, OnButtonPressed and the lifecycle methods, none of which change their signatures, so it needs no adjustment.

@@ -4,8 +4,10 @@
  * GetRemainingTimeToNewItemRequest on resume, after each change event and after a successful
  * creation. EvaluateCurrentState then either unlocks the button at once or starts a countdown that
  * ticks every second and unlocks the button when it completes. A press while unlocked creates a
- * request with a timeout, and a press while locked shows a wait toast. Pause and destroy drop the
- * tracked subscriptions, and resume rebuilds them.
+ * request with a timeout, and a press while locked shows a wait toast. While a countdown is
+ * running, that toast also quotes the time left; otherwise it shows the wait text alone. Pause and
+ * destroy drop the tracked subscriptions together with the remembered time, and resume rebuilds
+ * them.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,12 @@
         /// </summary>
         private bool unlockedButton;
         private IDisposable countDownSubscription;
+        /// <summary>
+        /// Seconds last passed to the view by the running countdown, quoted by the wait toast.
+        /// Null while the button is locked without a countdown, so that no outdated time is
+        /// shown. Only meaningful while the button is locked.
+        /// </summary>
+        private int? remainingSeconds;
 
         public ItemRequestButtonPresenter(ItemRequestButtonView view, I18nTexts i18NTexts, CreateItemRequest createItemRequest, GetRemainingTimeToNewItemRequest getRemainingTimeToNewItemRequest, IObservable<ItemRequestRemainingTimeChangedEvent> itemRequestRemainingTimeChangedEventObservable, IScheduler scheduler, IToast toast, IObserver<AnalyticsEvent> analyticsObserver, IScheduler mainThread)
         {
@@ -94,7 +102,30 @@
             var waitText = Configuration.ItemResourcesList.Count == 1
                 ? Configuration.ItemResourcesList.ElementAt(0).ToastRequestWait
                 : "TID_clan_request_wait_item";
-            toast.Show(i18NTexts.GetText(waitText));
+            toast.Show(BuildWaitMessage(i18NTexts.GetText(waitText)));
+        }
+
+        private string BuildWaitMessage(string waitMessage)
+        {
+            // Without a running countdown there is no reliable time to quote, so the text is
+            // shown on its own.
+            if (!remainingSeconds.HasValue)
+                return waitMessage;
+
+            // The localized text is an argument, not the pattern, so braces in it are harmless.
+            return string.Format("{0} ({1})", waitMessage, FormatRemainingTime(remainingSeconds.Value));
+        }
+
+        /// <summary>
+        /// Formats seconds as HH:MM:SS. Hours are not wrapped at 24, so 90000 seconds give
+        /// 25:00:00.
+        /// </summary>
+        private static string FormatRemainingTime(int totalSeconds)
+        {
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
         }
 
         private void CreateItemRequest()
@@ -138,6 +169,10 @@
             unlockedButton = false;
             view.DisableButton();
             view.ShowRemainingTime();
+
+            // Any remembered time belongs to an earlier wait; the next countdown sets it again
+            // with its first value.
+            remainingSeconds = null;
         }
 
         private void InitCountDown(TimeSpan timeSpan)
@@ -153,8 +188,15 @@
             countDownSubscription = Observable.Interval(TimeSpan.FromSeconds(1), scheduler)
                 .StartWith(count).Take(count + 1)
                 .Select(_ => count--)
-                .Subscribe(view.UpdateRemainingTime, SetActiveState);
+                .Subscribe(ShowRemainingSeconds, SetActiveState);
             disposables.Add(countDownSubscription);
+        }
+
+        private void ShowRemainingSeconds(int seconds)
+        {
+            // Remembered here so that the wait toast quotes the same time as the view.
+            remainingSeconds = seconds;
+            view.UpdateRemainingTime(seconds);
         }
 
         private void SetActiveState()
@@ -180,6 +222,10 @@
             // A disposed CompositeDisposable disposes anything added to it later straight away, so
             // a new one is needed before AddSubscriptions can track anything.
             disposables = new CompositeDisposable();
+
+            // The countdown no longer ticks, so the remembered time would go stale, for example
+            // between a resume and the answer to its remaining-time query.
+            remainingSeconds = null;
         }
 
         public void OnDestroy()
